The tool tests almost never select more than one row. Insert and delete text only run on two cells of row 0, trimming spaces only on the current cell, and sorting the selected rows only in ascending text order. Nobody checks that these commands change every selected cell across several rows, or that the sort order options apply to a selection. A downward fill running past the last row is untested, though the rightward case is. The first fill test also ignores the dialog's preview. Cover these multi-row cases so regressions in them are caught.

The helpers here give every test the same shape. A TestUi is built and rows are loaded. Select picks cells, an answer is queued for the dialog, the menu handler is called, and the document text comes back through TestUi.Csv joined with "|". The arguments to Select are column and row pairs, one pair per cell. The Sort_RefusesSelectionsItCannotSort comment says so ("sSelect holds column and row pairs"). It also has to be so for "0 0 0 2" to count as rows that are not adjacent. So Select(0, 0, 1, 0) picks two cells of row 0, not a rectangle spanning from one corner to the other. This matters for every new case, because a block of four cells has to be listed cell by cell.

Looking at which rows the tests touch, almost everything happens in one row. InsertString_AtHeadTailOrPosition and DeleteString_FromHeadTailOrPosition load a single line and select columns 0 and 1 of row 0. DeleteSpace_AtHeadTailOrBoth selects nothing and relies on the current cell. The only multi-row string case, InsertOrDeleteString_RangeStartingPastARowsEnd, is about a cell that does not exist, not about several rows being changed. A loop over selected cells that handled only the first row, or used the current row for every cell, would pass all of these tests.

Sorting has a similar gap. Sort_WholeSheetByTheCurrentColumn covers all four combinations of ascending or descending with and without cbLength, but only with rbAll. Sort_SelectedRowsOnly uses rbSelect, but only ascending text order. So the order options have never been combined with a selection. Nothing shows either that rbAll ignores a partial selection and sorts every row.

For the fill, Fill_ToTheRight_StopsAtTheRowsEnd_AndSaysWhere checks that the fill is cut off at a row's end and what message it gives. The downward direction has no such test, although it hits the other half of the "行数または列数を超過" condition: running out of rows rather than columns. Also, Fill_WritesASeriesDownFromTheSelectedCell calls AnswerFill and throws away the preview slot it returns. The padding theory checks that slot, but the basic case never does.

I'm staying with one theme, several rows, and not adding unrelated cases such as more head or tail positions inside a single cell. Each new case follows the pattern of its neighbour and uses only the control names, handler names and TestUi members already used here. That way no new guesses about the forms enter the tests.

For the first fill test I keep the returned array and assert that it holds "1", the start value. I also assert that ui.Grid[0, 1].Value is "1", next to the existing check of row 3. The series is 1, 3, 5 on rows 1 to 3, and the preview holds only the first value, as the padding theory's comment says. So "1" follows directly.

The new downward fill test loads "a,x", "b,x", "c,x", selects column 0 of row 1, and asks for five integers from 1 in steps of 1. Only rows 1 and 2 exist below that point, so the document should read "a,x|1,x|2,x", with column 1 untouched. For the message I use the rightward test's rule: positions are counted from 1, and the one named is the first past the end. In the rightward test, row index 1 and column index 3 became 【2行】【4列】. Going down, the first missing position is row index 3 in column 0, so 【4行】【1列】 with the same trailing text. That the handler reports the downward case in the same form is probably so, since a single message covers both rows and columns. The test pins it down either way.

For insert and delete I add one theory over a block of four cells. The rows are "ab,cd,keep" and "ef,gh,keep", and the selection is Select(0, 0, 1, 0, 0, 1, 1, 1). The third column stays outside the selection in both rows, so a command that overreaches in either row shows up. There are four cases. rbBackCell inserting X gives "abX,cdX,keep|efX,ghX,keep". rbSelect at position 1 inserts after one character, "aXb,cXd,keep|eXf,gXh,keep". rbReset deleting one character from position 1 gives "b,d,keep|f,h,keep". rbBackCell deleting one from the tail gives "a,c,keep|e,g,keep". These follow from the meanings the existing comments give: insert after that many characters, delete positions counted from 1, head and tail ignoring the position. I don't assert the preview here. With four different cells, which one the dialog previews is not something the existing tests settle.

For DeleteSpace I select the same four cells in "  a  ,  b  ,  keep  " and "  c  ,  d  ,  keep  ". rbHead should give "a  ,b  ,  keep  |c  ,d  ,  keep  ". rbTail gives "  a,  b,  keep  |  c,  d,  keep  ", and rbBoth gives "a,b,  keep  |c,d,  keep  ". The existing DeleteSpace comment says only the current cell is changed when nothing is selected. So an explicit selection of several cells is the natural next thing to pin, and the padded keep cells check that nothing outside it is trimmed.

For sorting I add a theory over "10,a", "9,b", "100,c", "0,w" with column 0 of rows 0 to 2 selected, Select(0, 0, 0, 1, 0, 2). Row 3 is left out, so with rbSelect it must stay last. Plain ascending text order is "10,a|100,c|9,b|0,w". Ascending by length is "9,b|10,a|100,c|0,w", descending text is "9,b|100,c|10,a|0,w", and descending by length is "100,c|10,a|9,b|0,w". I chose "0" for the unselected row because it would sort first under every ascending order. If the handler quietly sorted the whole sheet, 0,w would move and the case would fail.

The same theory takes two rbAll cases with the same selection. Ascending text order over all four rows gives "0,w|10,a|100,c|9,b", and ascending by length gives "0,w|9,b|10,a|100,c". Both move 0,w to the top, which is exactly what tells rbAll apart from rbSelect. A descending rbAll case would not work: by length it comes out the same as the rbSelect result, so it would prove nothing. The selection is one column of adjacent rows that all have data, so none of the refusal messages applies, and I assert that Messages is empty, as the whole-sheet sort test does.

Last, Sort_RefusesSelectionsItCannotSort only tries two columns within one row. I add "b,1|a,2" with all four cells selected, "0 0 1 0 0 1 1 1". This should give the same 複数列の並び替えは実行できません。 message and leave the document as loaded. I reword its comment so the list of cases mentions the two-row block.

Nothing in the existing cases changes or loses a check. The only changes to existing tests are the two added assertions in the first fill test and the added case and reworded comment in Sort_RefusesSelectionsItCannotSort. The helpers AnswerFill, AnswerString and AnswerSort are used as they are, with their signatures untouched.

@@ -88,13 +88,16 @@
                 ui.Select(0, 1);
                 // Start 1, step 2, count 3, downward from row 1: rows 1, 2 and 3 get 1, 3 and 5,
                 // while row 0 and column 1 stay as they were.
-                AnswerFill(ui, "Int", "1", "2", "", "3", true);
+                string[] asPreview = AnswerFill(ui, "Int", "1", "2", "", "3", true);
                 ui.Call("miFill_Click");
                 Assert.True(ui.AllAnswered);
                 Assert.Empty(ui.Messages);
                 Assert.Equal("a,x|1,x|3,x|5,x", TestUi.Csv);
                 // Checks the grid shows the new value as well, not just glstCSV.
                 Assert.Equal("5", ui.Grid[0, 3].Value);
+                Assert.Equal("1", ui.Grid[0, 1].Value);
+                // The preview shows the series' first value, the one written to row 1.
+                Assert.Equal("1", asPreview[0]);
             }
         }
 
@@ -146,6 +149,25 @@
             }
         }
 
+        [Fact]
+        public void Fill_Down_StopsAtTheLastRow_AndSaysWhere()
+        {
+            using (TestUi ui = FreshFill())
+            {
+                ui.Load("a,x", "b,x", "c,x");
+                ui.Select(0, 1);
+                // Five values downward from row 1 of a three-row sheet: only rows 1 and 2 can take
+                // one, and column 1 is left alone.
+                AnswerFill(ui, "Int", "1", "1", "", "5", true);
+                ui.Call("miFill_Click");
+                Assert.True(ui.AllAnswered);
+                Assert.Equal("a,x|1,x|2,x", TestUi.Csv);
+                // Counted from 1 as in the rightward case: row 4 is the first position past the
+                // sheet's last row, in column 1 where the series runs.
+                Assert.Equal(new[] { "【4行】【1列】 行数または列数を超過したため処理を打ち切りました。" }, ui.Messages);
+            }
+        }
+
         /// <summary>
         /// rbReset puts the text at the head and rbBackCell at the tail, both ignoring the
         /// position. rbSelect inserts after that many characters, so 2 gives abXcd and 9, past the
@@ -225,6 +247,35 @@
         }
 
         /// <summary>
+        /// Four cells are selected, columns 0 and 1 of rows 0 and 1: every one is changed the same
+        /// way whatever row it is in, and the third column keeps its text in both rows.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "rbBackCell", "0", "X", "abX,cdX,keep|efX,ghX,keep")]
+        [InlineData(true, "rbSelect", "1", "X", "aXb,cXd,keep|eXf,gXh,keep")]
+        [InlineData(false, "rbReset", "1", "1", "b,d,keep|f,h,keep")]
+        [InlineData(false, "rbBackCell", "1", "1", "a,c,keep|e,g,keep")]
+        public void InsertOrDeleteString_CellsOfSeveralRows_ChangesEachOne(bool bInsert, string sWhere, string sPosition, string sValue, string sExpected)
+        {
+            using (TestUi ui = new TestUi())
+            {
+                ui.Load("ab,cd,keep", "ef,gh,keep");
+                ui.Select(0, 0, 1, 0, 0, 1, 1, 1);
+                if (bInsert)
+                {
+                    AnswerString<frmInsertString>(ui, sWhere, sPosition, "txtInsert", sValue);
+                }
+                else
+                {
+                    AnswerString<frmDeleteString>(ui, sWhere, sPosition, "txtDelete", sValue);
+                }
+                ui.Call(bInsert ? "miInsertString_Click" : "miDeleteString_Click");
+                Assert.True(ui.AllAnswered);
+                Assert.Equal(sExpected, TestUi.Csv);
+            }
+        }
+
+        /// <summary>
         /// No Select call: the cell that Load makes current, the first one, is the only one
         /// changed, and the second cell keeps its spaces.
         /// </summary>
@@ -245,6 +296,31 @@
                 ui.Call("miDeleteSpace_Click");
                 Assert.True(ui.AllAnswered);
                 Assert.Equal(sExpected + ",  keep  ", TestUi.Csv);
+            }
+        }
+
+        /// <summary>
+        /// With columns 0 and 1 of two rows selected, the spaces go from all four cells, and the
+        /// third column keeps its spaces in both rows.
+        /// </summary>
+        [Theory]
+        [InlineData("rbHead", "a  ,b  ,  keep  |c  ,d  ,  keep  ")]
+        [InlineData("rbTail", "  a,  b,  keep  |  c,  d,  keep  ")]
+        [InlineData("rbBoth", "a,b,  keep  |c,d,  keep  ")]
+        public void DeleteSpace_CellsOfSeveralRows(string sWhich, string sExpected)
+        {
+            using (TestUi ui = new TestUi())
+            {
+                ui.Load("  a  ,  b  ,  keep  ", "  c  ,  d  ,  keep  ");
+                ui.Select(0, 0, 1, 0, 0, 1, 1, 1);
+                ui.Answer<frmDeleteSpace>(f =>
+                {
+                    TestUi.Ctl<RadioButton>(f, sWhich).Checked = true;
+                    TestUi.Click(f, "btnOK_Click");
+                });
+                ui.Call("miDeleteSpace_Click");
+                Assert.True(ui.AllAnswered);
+                Assert.Equal(sExpected, TestUi.Csv);
             }
         }
 
@@ -288,12 +364,39 @@
         }
 
         /// <summary>
-        /// sSelect holds column and row pairs. The cases are two columns, rows that are not
-        /// adjacent, and a cell past a short row's end, alone or in a range. Each shows one message
-        /// and leaves the document as loaded.
+        /// Rows 0 to 2 are selected and row 3 is not. With rbSelect each order works on the
+        /// selected rows as it does on the whole sheet, and 0,w stays last; with rbAll every row is
+        /// sorted, so 0,w moves to the top although it is not selected.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false, "10,a|100,c|9,b|0,w")]
+        [InlineData(true, true, false, "9,b|10,a|100,c|0,w")]
+        [InlineData(false, false, false, "9,b|100,c|10,a|0,w")]
+        [InlineData(false, true, false, "100,c|10,a|9,b|0,w")]
+        [InlineData(true, false, true, "0,w|10,a|100,c|9,b")]
+        [InlineData(true, true, true, "0,w|9,b|10,a|100,c")]
+        public void Sort_SelectedRows_InEachOrder_OrEveryRowWithRbAll(bool bAscending, bool bLength, bool bAll, string sExpected)
+        {
+            using (TestUi ui = new TestUi())
+            {
+                ui.Load("10,a", "9,b", "100,c", "0,w");
+                ui.Select(0, 0, 0, 1, 0, 2);
+                AnswerSort(ui, bAscending, bLength, bAll);
+                ui.Call("miSort_Click");
+                Assert.True(ui.AllAnswered);
+                Assert.Empty(ui.Messages);
+                Assert.Equal(sExpected, TestUi.Csv);
+            }
+        }
+
+        /// <summary>
+        /// sSelect holds column and row pairs. The cases are two columns, in one row or as a block
+        /// over two rows, rows that are not adjacent, and a cell past a short row's end, alone or in
+        /// a range. Each shows one message and leaves the document as loaded.
         /// </summary>
         [Theory]
         [InlineData("b,1|a,2", "0 0 1 0", "複数列の並び替えは実行できません。")]
+        [InlineData("b,1|a,2", "0 0 1 0 0 1 1 1", "複数列の並び替えは実行できません。")]
         [InlineData("c|b|a", "0 0 0 2", "連続したセルを選択してください。")]
         [InlineData("b,1|a", "1 0", "データがないセルの並び替えは実行できません。")]
         [InlineData("b,1|a", "1 0 1 1", "データがないセルの並び替えは実行できません。")]
